The library's own error codes (4000 to 4019) exist only as bare numbers. Callers that catch one, or that show it to a user, get something like "ERR 4006" and must look up what it means somewhere else. The names of the constants already say what each error is, but nothing turns a code into readable text.

It should be possible to ask for a short description of any library error code. It should also be possible to check whether a number is one of the library's codes at all, and to get the code formatted the way it appears in exception text. Parser codes and unknown numbers must still give something sensible.

Today the error section of `CommCommons` is a run of `short` constants from `EMPTY_MESSAGE = 4000` up to `SIM_UNRESOLVED_INPUT = 4019`. The summary above them says they sit above the parser codes and appear in exception text after "ERR ". That is all the file offers. A code travels as a number, for example when `CAN_StringToByte` throws a `CanMessageHandler_Exception` with `ASSIGNED_VALUE_OUT_OF_64BIT`. Whoever receives it sees 4006 and nothing more. The meaning exists only in the identifier, and identifiers do not survive into a message box or a log line.

The gap belongs to this file. It is the one place that defines these codes, so it is the natural owner of their wording. Putting the descriptions next to the constants keeps the two in step: whoever adds code 4020 sees the table a few lines below and fills it in. If the text lived in each caller, every place that shows an error would need its own switch. Those switches would drift apart.

I will add a private static table keyed by `int`, filled from the existing constants. I key by `int` rather than `short` on purpose. Error codes often arrive as `int` from parsed text or enum casts, and a `short`-keyed dictionary would force every caller to cast and range-check first. The constants stay `short`, because `CommApiErrors` assigns them to enum members and that must keep compiling. In the collection initializer a `short` widens to `int` implicitly, so no constant needs to change. Static fields initialize in textual order. The table depends only on `const` values, so its position after the constants causes no ordering problem.

I also weighed a `switch` expression instead of a dictionary. A `switch` gives no cheap "is this one of ours" test and no single list to scan when adding a code. The dictionary serves both lookup and membership with `TryGetValue` and `ContainsKey`, and reads like the constant block it mirrors. An enum with description attributes would mean reflection and a new type, for twenty strings that never change at run time.

The public side is three small methods at the end of the class. `IsLibraryErrorCode` answers membership. `TryGetErrorDescription` follows the usual try pattern: it returns false and sets the description to null for any code not in the table. `DescribeErrorCode` formats the code as the doc comment says it appears in exception text. It joins the existing `ErrPrefix` constant, a space and the number, then adds a colon and the description when one is known. I reuse `ErrPrefix` rather than writing a new literal so the prefix stays defined in one place. `DescribeErrorCode` never throws and never returns null, so callers can drop it straight into a message.

Two examples show the difference. For 4006 the present code offers nothing beyond the number, so a caller can only print "ERR 4006". With the new lines, `DescribeErrorCode(4006)` gives "ERR 4006: Assigned value is out of 64-bit range". `IsLibraryErrorCode(4006)` is true. For 3999, a number below the library range and likely a parser code, `TryGetErrorDescription` returns false with a null description. `DescribeErrorCode(3999)` gives just "ERR 3999", and `IsLibraryErrorCode(3999)` is false. Negative numbers and values above `short.MaxValue` take the same path, because the `int` key needs no range check.

The edge cases are few. The table must hold exactly the twenty codes defined here, so a code without a description is a bug a test can catch. The wording should describe the condition the constant names, not guess at a cause. I keep each entry to one short sentence with no trailing period, so the output reads well after the colon. None of this changes what existing callers get. The constants keep their names, types and values. No existing method is touched, and nothing is sent over the socket, so the relay protocol is unaffected.

Besides the new table and methods, the supporting pieces must follow. `Dictionary` needs `System.Collections.Generic`, which the file does not import yet, so the using list grows by one line. The summary over the error constants says only where the codes appear. I extend it to say that each has a description for users, so the comment stays true. The header comment lists what the file holds, so it gains a sentence on the descriptions as well.

A test should walk every library constant from 4000 to 4019 and assert that `IsLibraryErrorCode` is true and `TryGetErrorDescription` yields a non-empty string. That catches a future constant added without text. It should pin the exact output for one known code, such as "ERR 4001: Too many commands in a bulk message". It should also check that an unknown code such as 3999 gives false, a null description, and "ERR 3999" from `DescribeErrorCode`.

One thing still has to be checked, though it does not block this work. `CanMessageHandler_Exception` probably builds its message from the code alone. Switching it to `DescribeErrorCode` would be a natural follow-up, but it lives elsewhere and would change exception text that callers may match on. This change only makes the descriptions available and leaves existing messages exactly as they are.

@@ -3,10 +3,12 @@
  * separator and channel prefixes for relay frames, error codes, the relay's loopback address and
  * port, and bit-level conversions. CAN_StringToByte uses BuildCCC and the float and double bit
  * reinterpretation to pack values. CommHandler uses the prefixes, separator and socket message
- * types to build the text it sends.
+ * types to build the text it sends. Library error codes can also be turned into short readable
+ * descriptions for messages shown to users.
  */
 using System;
 using System.Net;
+using System.Collections.Generic;
 
 namespace SyvaZo.InternalServices
 {
@@ -116,7 +118,8 @@
 
         /// <summary>
         /// Library codes start at 4000, above the parser codes, and appear in exception text after
-        /// "ERR ".
+        /// "ERR ". Each code has a short description, available through TryGetErrorDescription and
+        /// DescribeErrorCode.
         /// </summary>
         internal const short EMPTY_MESSAGE = 4000;
         internal const short BULK_MESSAGE_TOO_LONG = 4001;
@@ -139,6 +142,30 @@
         internal const short SIM_INVALID_ASSIGN_VAL = 4018;
         internal const short SIM_UNRESOLVED_INPUT = 4019;
 
+        private static readonly Dictionary<int, string> LibraryErrorDescriptions = new Dictionary<int, string>
+        {
+            { EMPTY_MESSAGE, "Message is empty" },
+            { BULK_MESSAGE_TOO_LONG, "Too many commands in a bulk message" },
+            { BULK_INVALID_RX_FORMAT, "Bulk reply has an invalid format" },
+            { INVALID_MESSAGE_TYPE, "Invalid message type" },
+            { MESSAGE_ETHERNET_ONLY, "Message is supported over Ethernet only" },
+            { UNRESOLVED_ERROR_CODE, "Error code could not be resolved" },
+            { ASSIGNED_VALUE_OUT_OF_64BIT, "Assigned value is out of 64-bit range" },
+            { CHANNEL_ALREADY_EXCLUSIVE, "Channel is already in exclusive communication mode" },
+            { CHANNEL_NOT_EXCLUSIVE, "Channel is not in exclusive communication mode" },
+            { INVALID_EXCLUSIVE_STOP, "Invalid request to stop exclusive communication mode" },
+            { CHANNEL_IS_EXCLUSIVE, "Channel is in exclusive communication mode" },
+            { ETHERNET_SOCKET_ERROR, "Ethernet socket error" },
+            { SIM_NO_PARAMS_FILE, "Simulator parameters file not found" },
+            { SIM_INVALID_PARAM_VAL, "Simulator parameter has an invalid value" },
+            { SIM_INVALID_PARAM_LINE, "Simulator parameters file has an invalid line" },
+            { SIM_UNRESOLVED_PARAM, "Simulator parameter could not be resolved" },
+            { SIM_INVALID_INDEX, "Simulator parameter index is invalid" },
+            { SIM_PARAM_IS_COMMAND, "Simulator entry is a command, not a parameter" },
+            { SIM_INVALID_ASSIGN_VAL, "Simulator assignment value is invalid" },
+            { SIM_UNRESOLVED_INPUT, "Simulator input could not be resolved" }
+        };
+
         /// <summary>
         /// ';' separates commands in a bulk request, and '&gt;' separates answers in its reply.
         /// </summary>
@@ -247,5 +274,37 @@
             axisIdx = (ccc & 0x7C00) >> 10;
             arrayIndex = (int)((ccc & 0xffff0000) >> 16);
         }
+
+        /// <summary>
+        /// True for the library's own error codes, false for parser codes and any other number.
+        /// </summary>
+        internal static bool IsLibraryErrorCode(int code)
+        {
+            return LibraryErrorDescriptions.ContainsKey(code);
+        }
+
+        /// <summary>
+        /// Looks up the description of a library error code; any other code gives false and a null
+        /// description.
+        /// </summary>
+        internal static bool TryGetErrorDescription(int code, out string description)
+        {
+            return LibraryErrorDescriptions.TryGetValue(code, out description);
+        }
+
+        /// <summary>
+        /// Formats a code as it appears in exception text, followed by its description when one is
+        /// known: 4001 gives "ERR 4001: Too many commands in a bulk message", while 3999 gives
+        /// "ERR 3999".
+        /// </summary>
+        internal static string DescribeErrorCode(int code)
+        {
+            string text = ErrPrefix + " " + code;
+
+            if (TryGetErrorDescription(code, out string description))
+                text += ": " + description;
+
+            return text;
+        }
     }
 }
